The device module repeats the same box-handling code for several native results. Each of the two byte-array info getters spells out the full vector-of-char extraction: a scoped box, the second native call, the null-and-zero starting values and the final conversion. The two string info getters and the string feature getter each repeat the scoped std_string pattern. Any fix to how these boxes are read or disposed has to be made in several places and kept in step by hand. Each of these shapes should be written once. Results, nulls and exceptions must not change.

Today every getter that returns a boxed native value opens its own ScopedBoxRef, calls a native entry point that fills the box through an out argument, converts the box to a managed value, and lets the using block dispose it. For scalars this is not a problem, because the native call fills a plain out variable and there is nothing to share. For strings and byte arrays the scoping and conversion are identical in every copy. Only the native entry point and its arguments differ.

The byte-array case is the heaviest. Both IGetInfo<byte[]> overloads create a ScopedBoxRef<std_vector_char>, fill it, declare CString data as null and size as SizeT.Zero, and call from_box_std_vector_char__from__const_char_pp__size_t_p by reference. They then return data?.ToBytes(size). The two bodies differ in one line, the call that fills the vector. The first goes through the grabber's own box with the command cast to int. The second goes through grabber.GenTL.Box with the port handle cast to DEV_HANDLE. The string case has the same shape in three places: both IGetInfo<string> overloads and the IModuleFeature<String> Get. Each wraps a ScopedBoxRef<std_string>, fills it and returns AsString.

The root cause is that the native fill call sits in the middle of the scoping code, so there is no point at which the common part could be called. To separate the two, I pass the varying part in as a delegate. A small helper then owns the using block, invokes the delegate to fill the box, and converts the result before disposal. Each getter reduces to one return statement with a lambda that names its native entry point and arguments.

The code itself suggests another option: a helper that takes an already filled BoxRef and only performs the conversion, leaving the using blocks in place. That removes the extraction lines but still leaves a using block, a fill call and a return in every getter, so the scoping stays duplicated. A single generic helper over ScopedBoxRef<T> with a generic out-box delegate would be shorter. But ScopedBoxRef and BoxRef probably carry type constraints defined elsewhere, and an unconstrained generic parameter might not satisfy them. I therefore use one non-generic delegate per box type, StringBoxFiller and VectorCharBoxFiller, with matching helpers ReadString and ReadBytes. These stay concrete and compile against exactly the types the file already uses.

The delegates take out BoxRef<std_string> and out BoxRef<std_vector_char>. This rests on ScopedBoxRef<T>.Box being a field of type BoxRef<T>. That is probably the case: the existing code passes s.Box directly as an out argument, which requires a field. GcReadPortStringOnModule receives the same kind of native result as an out BoxRef<std_string>. The lambdas declare their parameter type explicitly, (out BoxRef<std_string> box) =>, because C# requires explicit types for out lambda parameters. They capture grabber, cmd, portHandle or feature from the enclosing method. If a native entry point returns a value rather than void, the expression lambda still binds to the void delegate as an expression statement.

Behaviour must stay the same. Inside ReadBytes the order is unchanged: fill the vector, start data at null and size at zero, run the second native call, then return data?.ToBytes(size) inside the using block. For a vector holding 4 chars, the second call sets size to 4 and the result is a 4-element array, both today and after the change. If the second call leaves data null, both versions return null rather than an empty array. ReadString returns s.Box.AsString() inside the using block, so the box is still alive during conversion, just as in the current inline code.

Exceptions keep their path. If the native fill throws, it now throws inside the delegate invoked within the helper's using block. The box is still disposed, and the same exception reaches the caller unchanged, since nothing catches or wraps it. The explicit interface implementations keep their signatures, so GetInfoOnModule and GetFeatureOnModule return the same singletons. Callers such as EGrabber and EGrabberDiscovery, which only construct DeviceModule and expose it, are unaffected.

The helpers and delegates are private members of DeviceModule itself rather than of GetInfoClass. ModuleFeatureClass also needs ReadString, and nested classes can reach private members of the enclosing class. The delegate types and the helpers are both private, so no accessibility inconsistency arises.

Some comments move with the code. The note that the boxed std_string is disposed on both normal return and exceptions, and the note that AsString reads the box while it is still alive, now describe ReadString, so they go on its summary. The explanation of the null-and-zero starting values and the null-versus-empty result now belongs on ReadBytes. The comment about the int cast of the command enum stays on the first string getter, because it still describes that lambda. The comment about the GenTL route stays on the second byte-array getter in shortened form. The file header says boxed results are wrapped in ScopedBoxRef and converted inside the using block. That remains true, but I reword it to say that string and byte results go through shared readers, so the header matches where the scoping now lives.

I deliberately leave the InfoCommandInfo pair and the String[] feature getter as they are. InfoCommandInfo has only a constructor call as its conversion, and String[] is used once, so a helper for each would add a third and fourth delegate type for little gain. Their inline using blocks remain correct.

A test should check that the byte-array getter still returns a correctly sized array for a non-empty vector and null when the native side yields no data. It should check that both string getters and the string feature getter return the same text as before. It should also check that a native failure in the fill call still propagates as the same exception type. These are the observable results that moving the scoping into helpers could plausibly disturb.

@@ -5,7 +5,8 @@
  * the one that matches the requested type. Most operations go through the grabber's own native
  * object, while the port-handle info overloads go through the grabber's GenTL object instead.
  * Native results that come back in boxes are wrapped in ScopedBoxRef and converted to managed
- * values inside the using block, before the box is disposed.
+ * values inside the using block, before the box is disposed; string and byte results share the
+ * ReadString and ReadBytes helpers so that scoping is written once.
  */
 using System;
 
@@ -28,6 +29,43 @@
         internal override string Name { get { return "Device"; } }
 
         /// <summary>
+        /// Native calls that fill a boxed result; the lambda supplies the entry point and its
+        /// arguments while the helpers below own the scoping.
+        /// </summary>
+        private delegate void StringBoxFiller(out BoxRef<std_string> box);
+        private delegate void VectorCharBoxFiller(out BoxRef<std_vector_char> box);
+
+        /// <summary>
+        /// The boxed std_string is scoped so it is disposed on both normal return and exceptions
+        /// from fill; AsString reads the box while it is still alive.
+        /// </summary>
+        private static string ReadString(StringBoxFiller fill)
+        {
+            using (var s = new ScopedBoxRef<std_string>())
+            {
+                fill(out s.Box);
+                return s.Box.AsString();
+            }
+        }
+
+        /// <summary>
+        /// The second native call fills data and size by reference from the box; both start as
+        /// null and zero, so a still-null data gives a null result rather than an empty array.
+        /// Otherwise ToBytes reads size bytes, all before the using block disposes the vector.
+        /// </summary>
+        private static byte[] ReadBytes(VectorCharBoxFiller fill)
+        {
+            using (var vect = new ScopedBoxRef<std_vector_char>())
+            {
+                fill(out vect.Box);
+                CString data = null;
+                var size = SizeT.Zero;
+                NativeMethods.from_box_std_vector_char__from__const_char_pp__size_t_p(vect.Box, ref data, ref size);
+                return data?.ToBytes(size);
+            }
+        }
+
+        /// <summary>
         /// One class implements IGetInfo for fifteen result types, so a single instance can be cast
         /// to whichever IGetInfo&lt;T&gt; a caller asks for; each type has one overload taking only
         /// the command and one also taking a port handle.
@@ -42,17 +80,10 @@
 
             string IGetInfo<string>.GetInfo(EGrabber grabber, DEVICE_INFO_CMD cmd)
             {
-                // The boxed std_string is scoped so it is disposed when the using block ends, on
-                // both normal return and exceptions from the native call.
-                using (var s = new ScopedBoxRef<std_string>())
-                {
-                    // The command enum is cast to int for this entry point, while the port-handle
-                    // overload below passes the enum itself.
-                    NativeMethods.Eur_EGrabber_CallbackOnDemand_getInfo__as__std_string__on__DeviceModule__from__int32_t(grabber.Box, (int)cmd, out s.Box);
-                    // The return expression is evaluated before Dispose runs, so AsString reads
-                    // the box while it is still alive.
-                    return s.Box.AsString();
-                }
+                // The command enum is cast to int for this entry point, while the port-handle
+                // overload below passes the enum itself.
+                return ReadString((out BoxRef<std_string> box) =>
+                    NativeMethods.Eur_EGrabber_CallbackOnDemand_getInfo__as__std_string__on__DeviceModule__from__int32_t(grabber.Box, (int)cmd, out box));
             }
 
             /// <summary>
@@ -62,11 +93,8 @@
             /// </summary>
             string IGetInfo<string>.GetInfo(EGrabber grabber, PORT_HANDLE portHandle, DEVICE_INFO_CMD cmd)
             {
-                using (var s = new ScopedBoxRef<std_string>())
-                {
-                    NativeMethods.Eur_EGenTL_devGetInfo__as__std_string__from__DEV_HANDLE__DEVICE_INFO_CMD(grabber.GenTL.Box, (DEV_HANDLE)portHandle, cmd, out s.Box);
-                    return s.Box.AsString();
-                }
+                return ReadString((out BoxRef<std_string> box) =>
+                    NativeMethods.Eur_EGenTL_devGetInfo__as__std_string__from__DEV_HANDLE__DEVICE_INFO_CMD(grabber.GenTL.Box, (DEV_HANDLE)portHandle, cmd, out box));
             }
 
             /// <summary>
@@ -224,34 +252,17 @@
             byte[] IGetInfo<byte[]>.GetInfo(EGrabber grabber, DEVICE_INFO_CMD cmd)
             {
                 // Byte data arrives as a boxed vector of char and is turned into a managed array
-                // in two steps.
-                using (var vect = new ScopedBoxRef<std_vector_char>())
-                {
-                    NativeMethods.Eur_EGrabber_CallbackOnDemand_getInfo__as__std_vector_char__on__DeviceModule__from__int32_t(grabber.Box, (int)cmd, out vect.Box);
-                    CString data = null;
-                    var size = SizeT.Zero;
-                    // The second native call fills data and size by reference from the box; both
-                    // start as null and zero so untouched values are recognisable.
-                    NativeMethods.from_box_std_vector_char__from__const_char_pp__size_t_p(vect.Box, ref data, ref size);
-                    // If data is still null the result is null rather than an empty array;
-                    // otherwise ToBytes reads size bytes, so a vector of 4 chars gives size 4 and
-                    // a 4-element array, all before the using block disposes the vector.
-                    return data?.ToBytes(size);
-                }
+                // by ReadBytes, so a vector of 4 chars gives a 4-element array.
+                return ReadBytes((out BoxRef<std_vector_char> box) =>
+                    NativeMethods.Eur_EGrabber_CallbackOnDemand_getInfo__as__std_vector_char__on__DeviceModule__from__int32_t(grabber.Box, (int)cmd, out box));
             }
 
             byte[] IGetInfo<byte[]>.GetInfo(EGrabber grabber, PORT_HANDLE portHandle, DEVICE_INFO_CMD cmd)
             {
-                using (var vect = new ScopedBoxRef<std_vector_char>())
-                {
-                    // Same two-step extraction as the overload above, but the vector is obtained
-                    // through GenTL for the given port handle.
-                    NativeMethods.Eur_EGenTL_devGetInfo__as__std_vector_char__from__DEV_HANDLE__DEVICE_INFO_CMD(grabber.GenTL.Box, (DEV_HANDLE)portHandle, cmd, out vect.Box);
-                    CString data = null;
-                    var size = SizeT.Zero;
-                    NativeMethods.from_box_std_vector_char__from__const_char_pp__size_t_p(vect.Box, ref data, ref size);
-                    return data?.ToBytes(size);
-                }
+                // Same extraction as the overload above, but the vector is obtained through GenTL
+                // for the given port handle.
+                return ReadBytes((out BoxRef<std_vector_char> box) =>
+                    NativeMethods.Eur_EGenTL_devGetInfo__as__std_vector_char__from__DEV_HANDLE__DEVICE_INFO_CMD(grabber.GenTL.Box, (DEV_HANDLE)portHandle, cmd, out box));
             }
 
             InfoCommandInfo IGetInfo<InfoCommandInfo>.GetInfo(EGrabber grabber, PORT_HANDLE portHandle, DEVICE_INFO_CMD cmd)
@@ -341,13 +352,9 @@
 
             String Port.IModuleFeature<String>.Get(EGrabber grabber, CString feature)
             {
-                using (var value = new ScopedBoxRef<std_string>())
-                {
-                    NativeMethods.Eur_EGrabber_CallbackOnDemand_getString__on__DeviceModule__from__const_char_p(grabber.Box, feature, out value.Box);
-                    // AsString runs inside the using block, before the boxed std_string is
-                    // disposed.
-                    return value.Box.AsString();
-                }
+                // ReadString runs AsString before the boxed std_string is disposed.
+                return ReadString((out BoxRef<std_string> box) =>
+                    NativeMethods.Eur_EGrabber_CallbackOnDemand_getString__on__DeviceModule__from__const_char_p(grabber.Box, feature, out box));
             }
 
             Int64 Port.IModuleFeature<Int64>.Get(EGrabber grabber, CString feature)
